The "PLAYER TWO" caption over the equipment page can say something the page does not show. It checks only that the open left page is an equipment page and that some guest equipment record exists. It does not check how that page was built. A page assembled from the host's own inventory, for example before mirroring was on, still gets the caption. A page built from an older guest inventory is captioned with the newest guest character.

The caption should name the inventory actually on the page. It should appear only over pages built from a guest inventory, and it should say so when the guest's inventory has changed since the page was built.

The equipment page swap works like this. The Harmony Prefix on InitializeEquipmentPageLeft looks at the session. If it is mirroring and has a Book, the Prefix points the static `reading` field at that book and sets the pausing player. The four transpiled reads then return the book's lists. The Finalizer restores both values. The caption is a separate piece. DrawCaption runs on the OnGUI pass while the Ammonomicon is open or opening and mirroring is on. It checks that the current left page renderer has page type EQUIPMENT_LEFT and that session.Equipment is not null. It then prints "PLAYER TWO · " plus the name of session.Equipment.Character.

Nothing joins those two pieces. The page is built once, at one moment. The caption is drawn every frame from whatever the session holds at that frame. So the caption describes the session's current state, while the page shows the state at build time. Whenever the two differ, the caption is wrong.

The first case is a page built natively. The Prefix returns early when Mirroring is false or Book is null, so the page is filled from the host's own lists. If mirroring turns on while the book is still open, DrawCaption starts printing "PLAYER TWO · <guest character>" over the host's guns and items. The second case is a stale page. The session probably replaces Book and Equipment together when a new guest state arrives. Say the page was built from a state whose character is X, and a state with character Y arrives while the book stays open. The caption changes to "PLAYER TWO · Y", but the lists under it still come from the X-era book.

The fix is to remember which page each build produced and which book it used. The caption then answers from that record, not from the session. I considered a simpler route: keep checking the session but also require session.Book to be non-null. That covers neither case. In the first case Book is non-null by the time the caption is drawn. In the second case Book is the new book. The only reliable source is the build itself, and the Finalizer is the one place that sees every build end.

So the Finalizer takes `__instance`, the AmmonomiconPageRenderer being initialised. InitializeEquipmentPageLeft is patched on that type and is probably an instance method, which Harmony needs in order to supply `__instance`. I still have to confirm that when patching, because a static target would make Harmony reject the parameter. After a build that completed, the Finalizer stores the renderer in a static `shownPage`. It stores the book used in `shownBook`, or null when the Scope was not Active and the host's lists were read. This covers mirrored and native builds alike, so a native rebuild of the same page erases an earlier guest record.

The Finalizer cannot read the book from the session, because the session could in principle have moved on during the build. It cannot read it from `reading` either, because `reading` has just been restored. So the Scope gains a Book field. The Prefix fills it from session.Book, and `reading` is then set from that same field. The Prefix stores session.Book once, and the book the page read from is the book the Finalizer records.

A failed build needs its own rule. The exception is still returned unchanged, so the failure still propagates. But a half-initialised page shows nothing trustworthy. If the failed renderer is the one currently remembered, the record is cleared and that page gets no caption. A failure on some other renderer leaves the existing record alone, since that renderer's page is untouched. Nested builds also work out. The inner build records its renderer first, and the outer build overwrites the record when it finishes.

A new static property, ShownBook, answers the question the caption asks. It takes the controller's current left page renderer and returns shownBook only when that renderer is the remembered one. Otherwise it returns null. The renderer is a Unity object, so the overloaded equality handles a destroyed page. Such a page compares equal to null and is filtered out by the null check before the comparison.

The caption also needs the character of the shown inventory, not the session's latest one. So the book keeps the InventoryState it was checked from, in a readonly Source field set first in the constructor. The constructor still throws IOException on the first bad entry, so a half-filled book is never seen. session.Equipment is the same state object (the session assigns it straight from state), so Source.Character is the same value today's caption reads. CharacterCatalog.Name accepts it exactly as it does now.

DrawCaption then makes three changes. It keeps the BookOpen and EQUIPMENT_LEFT checks. It replaces the session.Equipment test with a ShownBook test. It names the character from that book's Source. When the shown book is no longer session.Book, it draws a smaller, dimmer second line saying the page is an earlier snapshot. I chose to label the stale page rather than hide the caption. The page really is the guest's inventory, just an older one, and hiding the caption would make it look like the host's.

With the new lines, the two cases work out as follows. In the stale case, the X-era page keeps "PLAYER TWO · X" and gains "Earlier snapshot · guest inventory has changed" beneath it. Once the page is rebuilt from the Y book, the caption reads "PLAYER TWO · Y" and the second line goes away. In the native case, the page was recorded with a null book, so ShownBook is null and no caption is drawn at all, where today it falsely says PLAYER TWO.

The rest of the class's surface stays as it is. BookOpen is unchanged, so the places that pause input or prediction while the book is open behave as today. DrawCaption keeps its signature. The plugin's OnGUI call still compiles and still passes the session, which is now used only for the staleness comparison. NativePagesBuilt still counts only completed mirrored builds, because that increment is untouched inside the Active branch. The readers and the transpiler do not change. The header comment and the Scope summary need to describe the new record so they stay accurate.

A test should build a mirrored page and then swap the session's book. The caption should keep the first book's character and show the snapshot line. A native build on the same renderer should leave ShownBook null. A build that throws should clear the record for that renderer while still rethrowing, and should leave `reading` and LastPausingPlayerID restored as before.

@@ -4,7 +4,9 @@
  * on any mismatch, so a book is either complete or never created. A Harmony patch on
  * InitializeEquipmentPageLeft rewrites that method's four inventory reads into the static Read
  * methods. Its Prefix and Finalizer then open and close a scope in which those readers return the
- * session's book. Outside that scope each reader falls through to the game's own list.
+ * session's book. Outside that scope each reader falls through to the game's own list. The
+ * Finalizer also remembers which page each build produced and which book, if any, it read from,
+ * so the caption names the inventory actually on the page rather than the one last received.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         internal InventoryBook(InventoryState state)
         {
+            Source = state;
             // Each list keeps the order of the incoming IDs, and a single unresolvable ID aborts
             // construction.
             foreach (int id in state.Guns) Guns.Add(Resolve<Gun>(id));
@@ -40,8 +43,37 @@
         internal readonly List<PassiveItem> Passive = new List<PassiveItem>();
         internal readonly List<int> Synergies = new List<int>();
 
+        /// <summary>
+        /// The state this book was checked from. The caption names its character, so a page built
+        /// from an older book keeps the character that was current when it was built.
+        /// </summary>
+        internal readonly InventoryState Source;
+
         /// <summary>The book the page that is being built reads from, if any.</summary>
         private static InventoryBook reading;
+
+        /// <summary>
+        /// The equipment page the last completed build produced, and the book it read from. A null
+        /// book means that build read the host's own lists.
+        /// </summary>
+        private static AmmonomiconPageRenderer shownPage;
+        private static InventoryBook shownBook;
+
+        /// <summary>
+        /// The book behind the left page on screen, or null when that page was assembled from the
+        /// host's own inventory, failed to build, or is not the page the last build produced.
+        /// </summary>
+        internal static InventoryBook ShownBook
+        {
+            get
+            {
+                if (!AmmonomiconController.HasInstance) return null;
+                AmmonomiconPageRenderer page = AmmonomiconController.Instance.CurrentLeftPageRenderer;
+                // A destroyed renderer compares equal to null, so a torn-down page never matches.
+                if (page == null || page != shownPage) return null;
+                return shownBook;
+            }
+        }
 
         /// <summary>
         /// The `as T` cast makes a wrong-typed entry, such as a passive item's ID in the gun list,
@@ -102,15 +134,28 @@
         // Ours alone.
         internal static void DrawCaption(DungeonSession session)
         {
-            // This draws only while the book is open or opening and a guest equipment record
-            // exists. It uses IMGUI calls, so it must run inside an OnGUI pass.
-            if (!BookOpen || session.Equipment == null) return;
+            // This draws only while the book is open or opening and the equipment page on screen
+            // was built from a guest book. It uses IMGUI calls, so it must run inside an OnGUI pass.
+            if (!BookOpen) return;
             AmmonomiconPageRenderer page = AmmonomiconController.Instance.CurrentLeftPageRenderer;
             if (page == null || page.pageType != AmmonomiconPageRenderer.PageType.EQUIPMENT_LEFT) return;
+            // A page the game filled from the host's own lists gets no caption, even while
+            // mirroring: claiming it for player two would mislabel the host's inventory.
+            InventoryBook shown = ShownBook;
+            if (shown == null) return;
             GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = 15 };
             style.normal.textColor = new Color(0.9f, 0.81f, 0.56f);   // the game's gold
             GUI.Label(new Rect(12, 10, 400, 24),
-                "PLAYER TWO · " + CharacterCatalog.Name(session.Equipment.Character), style);
+                "PLAYER TWO · " + CharacterCatalog.Name(shown.Source.Character), style);
+            // The guest's inventory moved on after this page was built. The page still shows the
+            // guest, just an older state, so it stays captioned and is marked as such.
+            if (shown != session.Book)
+            {
+                GUIStyle note = new GUIStyle(GUI.skin.label) { fontSize = 12 };
+                note.normal.textColor = new Color(0.9f, 0.81f, 0.56f, 0.6f);
+                GUI.Label(new Rect(12, 32, 400, 20),
+                    "Earlier snapshot · guest inventory has changed", note);
+            }
         }
 
         [HarmonyPatch(typeof(AmmonomiconPageRenderer), "InitializeEquipmentPageLeft")]
@@ -126,26 +171,43 @@
                 DungeonSession session = Session;
                 if (session == null || !session.Mirroring || session.Book == null) return;
                 // The previous book and pausing player are saved before being overwritten, so a
-                // nested or failed build gets back exactly what was there.
+                // nested or failed build gets back exactly what was there. The book being read is
+                // saved too, so the Finalizer records the book this page was really built from.
                 __state.Previous = reading;
                 __state.PausingPlayer = GameManager.Instance.LastPausingPlayerID;
+                __state.Book = session.Book;
                 __state.Active = true;
-                reading = session.Book;
+                reading = __state.Book;
                 GameManager.Instance.LastPausingPlayerID = 1;
             }
 
             /// <summary>
             /// Harmony runs this after the original method whether or not it threw. Returning the
             /// exception unchanged rethrows it, so the swap is undone without hiding the failure.
-            /// Only a build that completed increments NativePagesBuilt.
+            /// Only a build that completed increments NativePagesBuilt. Every completed build,
+            /// mirrored or not, also records which page it produced and from which book.
             /// </summary>
-            private static Exception Finalizer(Exception __exception, Scope __state)
+            private static Exception Finalizer(Exception __exception, Scope __state,
+                AmmonomiconPageRenderer __instance)
             {
                 if (__state.Active)
                 {
                     reading = __state.Previous;
                     GameManager.Instance.LastPausingPlayerID = __state.PausingPlayer;
                     if (__exception == null) NativePagesBuilt++;
+                }
+                if (__exception == null)
+                {
+                    // A native build replaces an earlier mirrored record for the same page, so the
+                    // caption never outlives the inventory it described.
+                    shownPage = __instance;
+                    shownBook = __state.Active ? __state.Book : null;
+                }
+                else if (shownPage == __instance)
+                {
+                    // A failed build leaves this page half-initialised: nothing on it is trusted.
+                    shownPage = null;
+                    shownBook = null;
                 }
                 return __exception;
             }
@@ -194,11 +256,12 @@
 
         /// <summary>
         /// Carries the Prefix's saved values to the Finalizer. A default Scope has Active false,
-        /// which turns the Finalizer into a pass-through.
+        /// which makes the Finalizer restore nothing and record the page as natively built.
         /// </summary>
         private struct Scope
         {
             internal InventoryBook Previous;
+            internal InventoryBook Book;
             internal int PausingPlayer;
             internal bool Active;
         }
